The square triangulation check in the authoring tool tests passes even when the two returned triangles overlap and leave part of the square empty, because it only adds up areas. It should fail unless the triangles tile the square, so that a broken triangulator gets caught.

The check asks for six indices and then sums the absolute areas of the two triangles, expecting 4. That sum says less than it seems to. Any three distinct corners of this 2 by 2 square form a triangle of area 2, so any two non-degenerate triangles add up to 4, wherever they lie. The absolute value and the addition hide overlaps completely: area counted twice in one spot makes up for area missing in another.

Take the indices 0, 1, 2, 0, 1, 3. Both triangles stand on the bottom edge, overlap there and leave the top of the square open, yet the present lines compute 2 + 2 and pass. The same triangle returned twice, 0, 1, 2, 0, 1, 2, passes as well. Only degenerate triangles are caught, and those are the less interesting failure.

I want to keep the area sum and add a coverage count beside it. The two diagonals cut the square into four quarters, and a probe point inside each one, (1, 0.5), (1.5, 1), (1, 1.5) and (0.5, 1), must lie in exactly one triangle. A correct split such as 0, 1, 2, 0, 2, 3 gives 1, 1, 1, 1; the overlapping pair above gives 2, 1, 0, 1, and the repeated triangle gives 2, 2, 0, 0. Comparing against a fixed index list would be shorter, but it would tie the test to one diagonal, one starting corner and one winding, none of which the check demands today. The probes accept either diagonal.

The inside test has to ignore winding too, since the area check does: a point is inside when it is on the same side of all three edges, whichever side that is. No probe sits on an edge or a diagonal, so there are no ties to settle, and the coordinates are exact in floating point. The cross product the area already uses is the same quantity the side test needs, so one small helper serves both and the formula is written once.

@@ -48,6 +48,16 @@
     }
 
     static void Tap(string button) { EngineLoop.PendingGuiTap = button; EngineLoop.RunFrame(); Assert.Null(EngineLoop.PendingGuiTap); }
+
+    // Twice the signed area of the triangle; positive when c is to the left of a -> b.
+    static float Cross(Vector2 a, Vector2 b, Vector2 c) { return (b.x - a.x) * (c.y - a.y) - (c.x - a.x) * (b.y - a.y); }
+
+    // Whether p is on the same side of all three edges, for either winding.
+    static bool Inside(Vector2 p, Vector2 a, Vector2 b, Vector2 c)
+    {
+        bool left = Cross(a, b, p) > 0;
+        return left == (Cross(b, c, p) > 0) && left == (Cross(c, a, p) > 0);
+    }
 
     // Unit prefab authoring in its scenes: "Make Prefabs" makes unit prefabs from the scene's models with the colliders of
     // their saved data; "Make UnitPrefabData" writes the prefabs' data, which the game reads back; the
@@ -139,13 +149,20 @@
         var square = new[] { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 2), new Vector2(0, 2) };
         var tris = ScriptableObject.CreateInstance<FarseerTriangulator>().Triangulate(square);
         Assert.Equal(6, tris.Length);
+        // Any two corner triangles add up to the square's area, so a point in each quarter between the diagonals
+        // must also be in exactly one of them (no overlap, no gap).
+        var probes = new[] { new Vector2(1, 0.5f), new Vector2(1.5f, 1), new Vector2(1, 1.5f), new Vector2(0.5f, 1) };
+        var covers = new int[probes.Length];
         float area = 0;
         for (int i = 0; i < 6; i += 3)
         {
             Vector2 a = square[tris[i]], b = square[tris[i + 1]], c = square[tris[i + 2]];
-            area += Mathf.Abs((b.x - a.x) * (c.y - a.y) - (c.x - a.x) * (b.y - a.y)) / 2;
+            area += Mathf.Abs(Cross(a, b, c)) / 2;
+            for (int p = 0; p < probes.Length; p++)
+                if (Inside(probes[p], a, b, c)) covers[p]++;
         }
         Assert.Equal(4f, area);
+        Assert.Equal(new[] { 1, 1, 1, 1 }, covers);
 
         // CurveGenerator samples an easing function into curve keys.
         var curve = CurveGenerator.GenerateCurve((t, min, max, d) => min + max * (t / d) * (t / d), 5);
